The standard operator view only arranges itself properly when the control is exactly 330 or 480 pixels high. At any other height the PV label, unit, time, standby button and operations panel stay wherever they last were, while the fonts and top row do change, so the window can end up half laid out. The standard view should give all of them sensible positions at every height, in proportion to the two existing layouts. On very short controls the rows should stop moving up before they crowd the top row. Positions at 330 and 480 must stay exactly as they are.

The standard view's `RelayOut` does two kinds of work. The fonts, the 260 by 58 size of `lblPV` and the top row at y 5 are set on every call. The positions of `lblPV`, `lblUnit`, `lblTime`, `btnStandby` and the operations panel are set only inside a branch that compares the control's height for equality with `HEIGHT_NORMAL` and `HEIGHT_MAX`, which are 330 and 480. No final else exists, so every other height leaves those five positions untouched.

That gives a half-finished result instead of a clean refusal. At a height of 400 the PV label gets its big font and its new size, the option and set point labels go to the top, and the indications panel moves to x 400. The middle row and the operations panel then stay wherever an earlier layout or the designer put them. A height of 331 behaves the same way, although it is one pixel from a height that works.

The operations panel is the worst case, because its earlier position may not even come from this view. The step component is one object shared by all the views, and the simple view puts that panel at (270, 122). If a control is laid out as simple and then as standard at height 400, the panel stays at (270, 122). That is level with the area where the PV and unit labels belong, not below them.

The smallest remedy would be to pick the nearer of the two known heights. I don't like it, because it makes the rows jump by 65 or 100 pixels at one point in the middle. It also does badly outside the range: a control 250 pixels high would get the operations panel at y 240, leaving ten pixels of it inside the control. The two existing sets of numbers already say how the layout should grow, so I would rather use that.

Between 330 and 480 the control gains 150 pixels. The four middle-row controls all move down by 65 and the operations panel moves down by 100. The x values are the same in both branches: 90, 350, 350, 445 and 150. So the height affects only the tops, and a straight line through the two known layouts gives a position for any height without inventing a third set of coordinates.

I want the two sets of tops held as data instead of as two blocks of assignments. A small immutable type, `ucStandardRowLayout`, carries the five tops, and its `Between` method produces a new one at a given ratio between two others. The view keeps one instance for 330 and one for 480, and `RelayOut` has a single run of assignments with the x values written once. A later change to a position then touches one number in one table.

At 400 the ratio is 70 over 150. The middle row moves by 65 times that, which rounds to 30, so `lblPV` goes to y 155, `lblUnit` to 150, `lblTime` to 185 and `btnStandby` to 145. The operations panel moves by 46.67, rounded to 47, and lands at 287. The PV label is 58 high and ends at 213, so there is clear space between it and the panel. Under the present lines none of those five values is set at all.

The two existing heights have to come out exactly as before. At 330 the ratio is 0, so every top is the normal value. At 480 it is 150 divided by 150.0, which is exactly 1 in floating point, and the shifts are exactly 65 and 100. That gives 190, 185, 220, 180 and 340, the numbers in the present second branch. No tolerance or special case is needed for either height.

Rounding deserves a moment, because the middle row is a group whose members sit at small offsets from each other. I round the shift and not the final coordinate, and the shift is the same 65 times the ratio for all four controls. They therefore always round together, and the unit label stays five pixels above the PV label at every height. `Math.Round` also treats upward and downward shifts alike, whereas plain integer division would pull both towards zero.

Heights above 480 simply continue along the same line. At 600 the ratio is 1.8, so the PV label goes to 242 and the operations panel to 420, which keeps the spread growing as it does between the two known heights. I see no reason to stop at 480. Despite its name, `HEIGHT_MAX` only marks the taller of the two layouts, and freezing the rows there would leave a growing empty band at the bottom.

Going down does need a limit. Followed far enough, the line would push the middle row into the top row at y 5 and finally to negative coordinates. I stop at 180, which is 150 below the normal height and so mirrors the step up to 480. There the standby button is at 50, the PV label at 60 and the operations panel at 140, and the PV label ends at 118, still above the panel. A control of 100 pixels gets those same positions, so its operations panel lies below the visible area, but nothing in this arrangement fits in 100 pixels anyway.

The existing constants stay protected with the same names and values, since a derived view may probably use them. The lower limit is private because only this class needs it. The constructor and the signature of `RelayOut` do not change, so the operator control, which obtains its view from the manager and calls `View.RelayOut()`, needs nothing new. Whether the control calls it again after every resize still has to be checked, because a stale layout after a resize would be a separate matter.

Several comments become false once this works. The opening description speaks only of separate positions for 330 and 480, the remark on the constants says that only exact heights match, and the note beside the height refers to a branch that goes away. Each has to describe the new rule. The calculation also needs `Math`, so the `System` namespace has to be imported next to `System.Drawing`; the names already used here, such as `Point` and `Size`, should not clash with anything in it.

A test should first pin the ten tops at 330 and 480, since those must not drift. Then it should check 400 for the values worked out above, and 331, where the middle row stays put and the operations panel moves to 241. For a short control, 250 should give a PV top of 90 and an operations top of 187, and 180 and 100 should give identical results. One more case is worth having: moving the shared operations panel to (270, 122) first and then laying out at 400, expecting (150, 287), because that is the situation where the present code leaves another view's position in place.

@@ -2,10 +2,12 @@
  * Lays out an operator control in one of several view modes. The abstract base stores the control
  * and the mode. Its constructor also moves the single static StepComponent onto that control, so
  * whichever view was built last owns it. The standard view places labels, the standby button and
- * the step panels according to the control's height, with separate positions for 330 and 480.
+ * the step panels according to the control's height: the positions are fixed for 330 and 480 and
+ * worked out from those two for every other height.
  * GetView chooses the subclass from the mode, and any mode other than Standard or Simple gets the
  * None view.
  */
+using System;
 using System.Drawing;
 using ALVENEX.Resources;
 
@@ -90,10 +92,21 @@
     internal class ucStandardControllerOperateView : ucControllerOperateView
     {
         /// <summary>
-        /// RelayOut matches only these exact heights and does not pick the nearest one.
+        /// The two heights with fixed row positions. RelayOut works out the rows for every other
+        /// height, also beyond HEIGHT_MAX, from these two.
         /// </summary>
         protected const int HEIGHT_NORMAL = 330;
         protected const int HEIGHT_MAX = 480;
+
+        /// <summary>
+        /// Below this height the rows stop moving up, so that they do not run into the top row.
+        /// </summary>
+        private const int HEIGHT_MIN = 180;
+
+        private static readonly ucStandardRowLayout normalLayout =
+            new ucStandardRowLayout(125, 120, 155, 115, 240);
+        private static readonly ucStandardRowLayout maxLayout =
+            new ucStandardRowLayout(190, 185, 220, 180, 340);
 
         public override int SubWndCount
         {
@@ -115,34 +128,73 @@
             ControllerControl.lblUnit.ForeColor = ThemesManager.Theme.HighlightTextClr;
             ControllerControl.lblUnit.Font = ThemesManager.Theme.PVUnitBigFont;
             ControllerControl.lblPV.Size = new Size(260, 58);
-            // The height is read after the fonts and the PV size are set; the branch below places
-            // only the middle-row controls.
-            int height = ControllerControl.Height;
+            // The height is read after the fonts and the PV size are set; only the middle row and
+            // the operations panel depend on it.
+            ucStandardRowLayout layout = GetRowLayout(ControllerControl.Height);
             ControllerControl.lblOptions.Location = new Point(5, 5);
             ControllerControl.lblSetPoint.Location = new Point(55, 5);
             StepComponent.PnlStepIndicationsLocation = new Point(400, 5);
 
-            // For any other height, such as 400, only the fonts, the PV size and the top-row
-            // positions change; lblPV, lblUnit, lblTime, btnStandby and the operations panel keep
-            // their earlier locations.
-            if (height == HEIGHT_NORMAL)
-            {
-                ControllerControl.lblPV.Location = new Point(90, 125);
-                ControllerControl.lblUnit.Location = new Point(350, 120);
-                ControllerControl.lblTime.Location = new Point(350, 155);
-                ControllerControl.btnStandby.Location = new Point(445, 115);
-                StepComponent.PnlStepOperationsLocation = new Point(150, 240);
-            }
-            else if (height == HEIGHT_MAX)
-            {
-                // Compared with the 330 layout, the middle row moves down by 65 (125 to 190) and
-                // the operations panel by 100 (240 to 340).
-                ControllerControl.lblPV.Location = new Point(90, 190);
-                ControllerControl.lblUnit.Location = new Point(350, 185);
-                ControllerControl.lblTime.Location = new Point(350, 220);
-                ControllerControl.btnStandby.Location = new Point(445, 180);
-                StepComponent.PnlStepOperationsLocation = new Point(150, 340);
-            }
+            ControllerControl.lblPV.Location = new Point(90, layout.PVTop);
+            ControllerControl.lblUnit.Location = new Point(350, layout.UnitTop);
+            ControllerControl.lblTime.Location = new Point(350, layout.TimeTop);
+            ControllerControl.btnStandby.Location = new Point(445, layout.StandbyTop);
+            StepComponent.PnlStepOperationsLocation = new Point(150, layout.OperationsTop);
+        }
+
+        /// <summary>
+        /// Row positions for a control height, on the straight line through the 330 and 480
+        /// layouts.
+        /// </summary>
+        private static ucStandardRowLayout GetRowLayout(int height)
+        {
+            int rowHeight = Math.Max(height, HEIGHT_MIN);
+            double ratio = (rowHeight - HEIGHT_NORMAL) / (double)(HEIGHT_MAX - HEIGHT_NORMAL);
+            return ucStandardRowLayout.Between(normalLayout, maxLayout, ratio);
+        }
+    }
+
+
+    /// <summary>
+    /// Top positions of the middle row and the operations panel of the standard view at one
+    /// height. The horizontal positions do not depend on the height and stay in the view.
+    /// </summary>
+    internal sealed class ucStandardRowLayout
+    {
+        public readonly int PVTop;
+        public readonly int UnitTop;
+        public readonly int TimeTop;
+        public readonly int StandbyTop;
+        public readonly int OperationsTop;
+
+        public ucStandardRowLayout(int pvTop, int unitTop, int timeTop, int standbyTop, int operationsTop)
+        {
+            this.PVTop = pvTop;
+            this.UnitTop = unitTop;
+            this.TimeTop = timeTop;
+            this.StandbyTop = standbyTop;
+            this.OperationsTop = operationsTop;
+        }
+
+        /// <summary>
+        /// Ratio 0 gives the first layout and 1 the second; values outside that range continue
+        /// along the same line.
+        /// </summary>
+        public static ucStandardRowLayout Between(ucStandardRowLayout first, ucStandardRowLayout second, double ratio)
+        {
+            return new ucStandardRowLayout(
+                Shift(first.PVTop, second.PVTop, ratio),
+                Shift(first.UnitTop, second.UnitTop, ratio),
+                Shift(first.TimeTop, second.TimeTop, ratio),
+                Shift(first.StandbyTop, second.StandbyTop, ratio),
+                Shift(first.OperationsTop, second.OperationsTop, ratio));
+        }
+
+        private static int Shift(int first, int second, double ratio)
+        {
+            // The shift is rounded, not the result, so controls that move by the same distance
+            // stay aligned with each other.
+            return first + (int)Math.Round((second - first) * ratio);
         }
     }
 
